The test that sends forbidden requests straight to the server claims that the refused calls leave the account as it was, but it barely checks this. It looks only at the number of heroes and at who wears equip 80104. A refused equip, refine, rune or sale request could still move gear, raise a level, use up runes or take gold, and the test would pass. Each refusal should be shown to leave the account's heroes, bag, gold and rune luck untouched, and a failure should point at the request that caused it.

The last test sends six forbidden requests through Refusal, compares each error code, and only then reads hero-keeper's userData. Two facts are checked at that point: there are 8 heroes, and equip 80104 has heroId 0. The comment at the top of the file promises more, namely that the refused calls left heroes and equips unchanged.

The check on 80104 is aimed at the wrong field. The only request naming that equip is op 502, which is refused with user.goldNotEnough. That is a refine, and a refine that leaks would change the level or the gold, not the wearer. The request that could change a wearer is op 501, and it names 80101 and 99999 for hero 80002. Nothing looks at 80101 afterwards. The two rune ops, 1801 and 1803, have no state check at all.

Take op 501 and suppose the server puts 80101 on hero 80002 before it finds that 99999 does not exist. The answer is still equip.notFound, the hero count is still 8 and 80104 still has heroId 0, so today the test passes over a half-applied request. With the bag compared around the call, 80101 carries a different heroId afterwards and the test fails right there. Likewise, if op 502 answered user.goldNotEnough but raised 80104 from level 1 to 2, the present assertions would see heroId 0 and be satisfied, while the bag comparison and a direct check for level 1 would both object.

The obvious smaller remedy is to add a handful of fixed expectations at the end: the wearer of 80101, the rune count, the gold. I prefer comparing before and after, because it covers every hero, equip, rune and item without repeating the account's starting values in the test. It also works per request, so a failure names the op at fault, whereas a single look at the end leaves six suspects. I keep the two existing assertions and put the level of 80104 beside them, since they still state plainly what the account should hold.

The comparison has to be made on text. Account reads the same in-memory state that the requests change, so holding on to the JsonObject from before a call and comparing it with the one from after would probably compare an object with itself and always succeed. Turning the heroes and the bag into JSON strings freezes them. Keeping heroes, bag, gold and luck as separate labelled entries means a failure also says which of the four moved.

I limit the comparison to those four parts and do not take the whole of userData. Other fields may legitimately move on any request, and this test has no business pinning them. Rune luck is included because it belongs to rune upgrades, and op 1801 is one that gets refused. It may be absent on an account that has never failed an upgrade, so the read tolerates a missing value. Absent before and present after still counts as a change, which is right.

Order matters inside each check. The error code is compared first and the state second. If the server accepted a forbidden request outright, the state would differ too, and a long JSON mismatch would hide the simpler fact that no refusal came back. Refusal itself stays as it is, sending one op and returning its code, and the new check is built on top of it, with the same ops, fields and expected codes as now.

One thing still has to be checked when this runs: the server must not tidy up hero or bag data on an account's first request, for instance by filling in a missing field, because that would show up as a change on op 1801. I think this is unlikely, as the login comes before the first comparison. The comment at the top of the file also needs to describe the wider check, so that it and the test say the same thing.

@@ -3,7 +3,8 @@
  * output on "> show" and checking UI texts and sprites. It then reads the account's userData from
  * server-state.json to confirm that gold, heroes, equips and runes were saved. The final test
  * calls GameServer.Process directly. It uses Refusal to send one op with name and value fields and
- * read back its error code, then checks that the refused calls left heroes and equips unchanged.
+ * read back its error code, and compares the account's heroes, bag, gold and rune luck before and
+ * after each refused call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -244,6 +245,33 @@
 			return (string)server.Process(request)["error"];
 		}
 
+		/// <summary>
+		/// The keeper's heroes, bag, gold and rune luck, as text: Account reads the live state, so
+		/// a node kept from before a call would change along with it.
+		/// </summary>
+		static string[] Holdings(GameServer.GameServer server)
+		{
+			JsonObject data = (JsonObject)server.Account("hero-keeper")["userData"];
+			return new[]
+			{
+				"heros " + data["heros"].ToJsonString(),
+				"bag " + data["bag"].ToJsonString(),
+				"gold " + (int)data["user"]["gold"],
+				"runeOdds " + data["extend"]?["runeOdds"]?.ToJsonString(),
+			};
+		}
+
+		/// <summary>
+		/// Checks the error code first, so an op that is wrongly accepted fails on its missing code
+		/// and not on the state it changed.
+		/// </summary>
+		static void AssertRefused(GameServer.GameServer server, string token, string error, int op, params string[] fields)
+		{
+			string[] before = Holdings(server);
+			Assert.Equal(error, Refusal(server, token, op, fields));
+			Assert.Equal(before, Holdings(server));
+		}
+
 		[Fact]
 		public void ServerRefusesGearAndHeroesTheRulesForbid()
 		{
@@ -253,19 +281,20 @@
 			string token = (string)server.Process(new Dictionary<string, string> { ["op"] = "101", ["person"] = "hero-keeper" })["data"]["token"];
 			// A rune cannot devour itself, two runes of one kind cannot go on one hero, and a sale
 			// cannot include a team hero.
-			Assert.Equal("rune.devourErr", Refusal(server, token, 1801, "runeId", "80202", "devourIds", "80202"));
-			Assert.Equal("rune.sameKind", Refusal(server, token, 1803, "heroId", "80005", "runeIds", "80203,80204"));
-			Assert.Equal("hero.inTeam", Refusal(server, token, 304, "sellIds", "80006,80001"));
+			AssertRefused(server, token, "rune.devourErr", 1801, "runeId", "80202", "devourIds", "80202");
+			AssertRefused(server, token, "rune.sameKind", 1803, "heroId", "80005", "runeIds", "80203,80204");
+			AssertRefused(server, token, "hero.inTeam", 304, "sellIds", "80006,80001");
 			// Formula 90 with these two heroes is refused, and an equip list holding an unknown id
 			// is refused as not found.
-			Assert.Equal("hero.formulaErr", Refusal(server, token, 303, "formulaId", "90", "composeIds", "80004,80006"));
-			Assert.Equal("equip.notFound", Refusal(server, token, 501, "heroId", "80002", "equipIds", "80101,99999"));
-			Assert.Equal("user.goldNotEnough", Refusal(server, token, 502, "equipId", "80104"));
+			AssertRefused(server, token, "hero.formulaErr", 303, "formulaId", "90", "composeIds", "80004,80006");
+			AssertRefused(server, token, "equip.notFound", 501, "heroId", "80002", "equipIds", "80101,99999");
+			AssertRefused(server, token, "user.goldNotEnough", 502, "equipId", "80104");
 			JsonObject data = (JsonObject)server.Account("hero-keeper")["userData"];
 			// After all the refusals the account still has its 8 heroes, and 80104 is still
-			// unworn.
+			// unworn and unrefined.
 			Assert.Equal(8, data["heros"].AsArray().Count);
 			Assert.Equal(0, (int)data["bag"]["equips"].AsArray().First(e => (int)e["id"] == 80104)["heroId"]);
+			Assert.Equal(1, (int)data["bag"]["equips"].AsArray().First(e => (int)e["id"] == 80104)["level"]);
 		}
 	}
 }
